The live preview can finish with a wrong picture. It restarts only when the numbers in the command change. Switching to another command with the same values, or changing its type or dtst, leaves the old pass running. If the base image is reloaded or reset while a pass is running, the remaining patterns are applied to the fresh image without the earlier ones. A command with more values than the first one throws, and one with fewer keeps stale values from before. The preview should always show every pattern of the newest command applied to the current base image.

cvt_pre runs the live preview. It copies the incoming command into msg_rcv field by field. The data goes in with Array.Copy(in_msg.data, msg_rcv.data, in_msg.data.Length). If no pass is running, it sets cvt_flg and loops. Each pass copies msg_rcv into msg_don the same way, restores bitmap through image_reset, and runs cvt_don for every entry of ptn, calling Application.DoEvents after each one. After each pattern it asks msg_chk whether the command has changed and breaks out if so. The outer do/while runs another pass until msg_chk reports no change or the type is "def".

DoEvents is where new work arrives. A nested call to cvt_pre only overwrites msg_rcv and returns, because cvt_flg is already set. Everything therefore depends on msg_chk seeing that something changed. Today it walks msg_rcv.data and compares each value with msg_don.data, and nothing else. Its own comment says a change of name or dtst alone is not seen. Take a pass running with data {10, 20} when a command with another name but the same {10, 20} arrives. msg_chk returns true, the pass completes with the old name in msg_don, and the while condition ends the loop. The window then shows the previous command's result, and nothing will ever redo it. The same happens if only the type changes to something other than "def".

The copying has a second weakness. msg_rcv.data keeps the length it had when event_cvt_define sized msg_don.data to match. If a later command carries three values where msg_rcv.data holds two, Array.Copy throws an ArgumentException inside a UI event. If it carries one value, say {5}, into {7, 9}, msg_rcv.data becomes {5, 9}. That stale 9 is then copied into msg_don and used by cvt_don. msg_chk iterates over msg_rcv.data.Length and would also index past msg_don.data if the two ever differed.

The third problem is the base image. load_image replaces bitmap with the newly cropped and scaled source and stores it in bitmap_mst. It is reached through cvt_dsp_dt and cvt_dsp_dt_th, which the main window calls when the display area or ratio changes, and the main window also calls image_reset directly. Either can fire during DoEvents inside a pass. Suppose two of four patterns have been applied when load_image runs. bitmap is now the cropped and scaled new image, the loop carries on with patterns three and four, and msg_chk sees no change. The preview ends with half the command applied. image_reset from outside has the same effect, because it copies bitmap_mst over the half-converted bitmap.

All three come from one gap. The restart check does not cover everything that feeds the result. I want one notion of "the result is out of date" that covers the whole command and the base image, and I want the copy to always produce an exact replica of the command.

For the copy I add a private msg_copy(in_src, in_dst). It assigns name, type and dtst and gives in_dst.data a new int array when the lengths differ or the array is still null. Then it copies the values. cvt_pre uses it both for msg_rcv and for msg_don. With the earlier examples, a three-value command now replaces msg_rcv.data with a three-slot array instead of throwing. The {5} case leaves msg_rcv.data as {5} rather than {5, 9}. Replacing msg_rcv.data with a new array instead of writing into the old one is probably harmless. msg_don is what cvt_don receives, and the base class most likely does not keep its own reference to the array. That still has to be checked.

msg_chk becomes a comparison of the whole command. It returns false if name, type or dtst differ, if the data lengths differ, or if any value differs. I compare the three fields with object.Equals. That works whatever type dtst has, and it does not depend on an operator being defined for it. type is a string here, since the loop already compares it with "def", so Equals behaves exactly like ==. The length test comes before the loop, so the index can no longer run past msg_don.data. The comment claiming that only data is compared goes. The Japanese comment about returning false on a differing message stays, because it is now fully true.

For the base image I add a private flag, pre_rst. load_image and image_reset set it when cvt_flg is true, meaning a pass is in progress. cvt_pre clears it right after its own image_reset at the start of each pass, because that pass starts from the current bitmap_mst. The per-pattern break now fires when msg_chk is false, pre_rst is set, or the type is "def". The while condition repeats when msg_chk is false or pre_rst is set, and the type is not "def". In the load_image example, the pass breaks after pattern two and a fresh pass starts from the new bitmap_mst with all four patterns. When the loop exits I also clear pre_rst, so a stale flag cannot affect the next call.

An alternative the code suggests is to let load_image simply call cvt_pre again. But that would re-enter while cvt_flg is set and do nothing, which is why the loop has to notice the change itself. Another option is to stop the pass outright on a base-image change. That would leave the half-converted image on screen, which is the very thing to avoid. Restarting matches what the loop already does for new data.

The "def" handling keeps its meaning. A def type still ends the current pass and prevents another, whatever else changed. image_reset still copies bitmap_mst into bitmap as before. The only addition is that a running pass starts over afterwards instead of finishing on top of it. When no pass is running, neither load_image nor image_reset touches the flag, so those paths behave exactly as today. cvt_flg is still set and cleared around the same loop, and callers outside keep the same public members with the same signatures.

event_cvt_define keeps sizing msg_don.data to msg_rcv.data. Its summary mentions the copies lining up, so I adjust it to say that later commands of another length are resized by the copy. The header comment also describes the restart only as "newer data arrives", so it now names the whole command and the replaced or reset base image.

One edge case: before the very first pass, msg_don may hold null name and type. That is harmless, because the do/while always runs one pass before checking. Another: if dtst is a reference, msg_copy copies the reference, so msg_rcv and msg_don compare equal until a new command brings a different one. This matches the current assignment semantics.

A test should pin down several cases. Two commands with identical data but different names must both be fully applied, with the second one's result left in bitmap. A command longer than the first must not throw. A shorter one must leave no trailing old values in msg_rcv.data. A load_image triggered from inside a pass must end with every pattern applied to the new base image. A "def" arriving mid-pass must still stop the loop without another pass.

@@ -1,7 +1,8 @@
 /*
  * Produces a live preview from a source image. load_image passes it through cvt_SZ and cvt_WZ at
  * the display ratio and keeps the result in bitmap_mst. cvt_pre restores that copy and runs every
- * pattern of the latest command on it, restarting when newer data arrives. cvt_dsp_dt and
+ * pattern of the latest command on it, restarting when the command (name, type, data or dtst)
+ * changes or when the base image is replaced or reset during a pass. cvt_dsp_dt and
  * load_image read the ratios set by pre_dsp_ps_set.
  */
 using System;
@@ -29,10 +30,14 @@
 	public double snl_ps;
 	public int pre_dsp_ps = 0;
 	public int pre_cnt = 0;
+	//プレビュー中に元画像が差し替えられたか
+	// Set by load_image and image_reset while a pass is running, so cvt_pre starts over from
+	// the new bitmap_mst instead of finishing the remaining patterns on a half-converted image.
+	private bool pre_rst = false;
 
 	/// <summary>
-	/// Sizes msg_don.data to match msg_rcv.data so the copies in cvt_pre and the comparison in
-	/// msg_chk line up.
+	/// Sizes msg_don.data to match msg_rcv.data before the first preview; later commands of
+	/// another length are resized by msg_copy, so the comparison in msg_chk still lines up.
 	/// </summary>
 	protected override void event_cvt_define()
 	{
@@ -91,6 +96,12 @@
 		cvt_WZ(ref bitmap, wz_cvt_mode, (int)(bitmap.Width * dsp_ps_pr), (int)(bitmap.Height * dsp_ps_pr));
 		//比較用にメイン画面用画像を格納
 		image_copy(bitmap, ref bitmap_mst);
+		// A pass running in cvt_pre has already applied some patterns to the old image; make it
+		// start again from this one.
+		if (cvt_flg == true)
+		{
+			pre_rst = true;
+		}
 	}
 	//表示比率に合わせて伸縮比率を変更
 	public void pre_dsp_ps_set(int in_pre_dsp_ps)
@@ -112,15 +123,19 @@
 	public void image_reset()
 	{
 		image_copy(bitmap_mst, ref bitmap);
+		// Resetting during a pass drops the patterns already applied, so the pass must restart.
+		if (cvt_flg == true)
+		{
+			pre_rst = true;
+		}
 	}
 
 	//座標変換命令語処理用
 	public void cvt_pre(msg_data in_msg)
 	{
-		msg_rcv.name = in_msg.name;
-		msg_rcv.type = in_msg.type;
-		Array.Copy(in_msg.data, msg_rcv.data, in_msg.data.Length);
-		msg_rcv.dtst = in_msg.dtst;
+		// The whole command is copied; msg_rcv.data is resized when the new command carries a
+		// different number of values.
+		msg_copy(in_msg, msg_rcv);
 
 		//プレビュー変換フラグ
 		if (cvt_flg == false)
@@ -131,13 +146,12 @@
 			//メッセージが更新されない限り変換する
 			do
 			{
-				msg_don.name = msg_rcv.name;
-				msg_don.type = msg_rcv.type;
-				Array.Copy(msg_rcv.data, msg_don.data, msg_rcv.data.Length);
-				msg_don.dtst = msg_rcv.dtst;
+				msg_copy(msg_rcv, msg_don);
 
 				//変換画像をリセット
 				image_reset();
+				// This pass starts from the current bitmap_mst, so earlier replacements are handled.
+				pre_rst = false;
 				//配列要素が変換命令より大きい間はループ
 				for (int pt_cnt = 0; ptn.Length > pt_cnt; pt_cnt++)
 				{
@@ -145,16 +159,33 @@
 					cvt_don(msg_don, ptn[pt_cnt]);
 					//フォームを再描画
 					System.Windows.Forms.Application.DoEvents();
-					// Newer data or a def type ends this pass early; the outer loop then starts
-					// again from bitmap_mst with the newest data unless the type is def.
-					if (msg_chk() == false || msg_rcv.type == "def")
+					// A changed command, a replaced or reset base image, or a def type ends this
+					// pass early; the outer loop then starts again from bitmap_mst with the newest
+					// command unless the type is def.
+					if (msg_chk() == false || pre_rst == true || msg_rcv.type == "def")
 					{
 						break;
 					}
 				}
-			} while (msg_chk() == false && msg_rcv.type != "def");
+			} while ((msg_chk() == false || pre_rst == true) && msg_rcv.type != "def");
 			cvt_flg = false;
-		}
+			pre_rst = false;
+		}
+	}
+
+	//メッセージを複写する
+	// Copies a command into in_dst, giving in_dst.data a new array when the lengths differ so
+	// neither a longer command throws nor a shorter one leaves old values behind.
+	private void msg_copy(msg_data in_src, msg_data in_dst)
+	{
+		in_dst.name = in_src.name;
+		in_dst.type = in_src.type;
+		if (in_dst.data == null || in_dst.data.Length != in_src.data.Length)
+		{
+			in_dst.data = new int[in_src.data.Length];
+		}
+		Array.Copy(in_src.data, in_dst.data, in_src.data.Length);
+		in_dst.dtst = in_src.dtst;
 	}
 
 	//受けとったメッセージと受け取ったメッセージに沿って変換したメッセージ出力に
@@ -162,9 +193,20 @@
 	private bool msg_chk()
 	{
 		//受けとったメッセージが空・違う値を持っている場合は偽を出力する
+		// Name, type and dtst count as well as the data: another command with the same values
+		// must still restart the pass.
+		if (object.Equals(msg_rcv.name, msg_don.name) == false
+			|| object.Equals(msg_rcv.type, msg_don.type) == false
+			|| object.Equals(msg_rcv.dtst, msg_don.dtst) == false)
+		{
+			return false;
+		}
+		if (msg_rcv.data.Length != msg_don.data.Length)
+		{
+			return false;
+		}
 		for (int msg_chk_cnt = 0; msg_rcv.data.Length > msg_chk_cnt; msg_chk_cnt++)
 		{
-			// Only data values are compared, so a change of name or dtst alone is not seen.
 			if (msg_rcv.data[msg_chk_cnt] != msg_don.data[msg_chk_cnt])
 			{
 				return false;
